Code elsewhere in the program cannot make a RoomListData row at all, because its constructor is private, and each of its four seats is a separate trio of numbered fields that has to be assigned by name. We want other classes to be able to create an empty row, fill or empty a seat by its number from 1 to 4, and get a row that already carries a room's ante and rules from a stGAMEINFO. A seat number outside that range should be refused with an exception. Without this, every screen that builds a room list has to repeat the field-by-field copying.

RoomListData is the data for one line of the room list, but its constructor carries no access modifier, so in C# it is private. The comment above it says as much: it can only be called inside the class. Any other class that writes new RoomListData(3) gets a compile error about accessibility. The type is public and its fields are public, yet ordinary code has no way to obtain a fresh instance with its strings set to empty.

The second awkwardness is the shape of the seats. Each seat is three strings whose names end in the seat number: szId1, szMoney1, szPicture1, then szId2 and so on up to 4. User data normally arrives one user at a time, probably with some position, and a caller holding a seat number in a variable cannot turn that number into a field name. It would have to write its own switch or four copies of the same assignment. The constructor already shows the cost, since it spells out twelve assignments just to say that all seats are empty.

The third gap sits between the two room types. From the rest of the program I know that the game screens keep a stGAMEINFO and fill in its rules and its nPanMoney text from server messages. A list row holds the same kind of information in szAnte and its own rule fields. Nothing joins the two, so moving a room into a row means copying six values by hand.

I start with the constructor. Making it public is the smallest step that lets other code create a row, and nothing that compiles today can break from it, because widening access takes nothing away. Its parameter and results stay as they are: nIndex takes the given number, the seats and the ante start as empty strings, and the rules start at 0. The comment about it being private becomes false, so I replace it with one that says what a new row contains.

For the seats I add SetSeat, which takes a seat number and the three texts, and ClearSeat, which writes three empty strings through SetSeat. The constructor then loops over the seats and calls ClearSeat, so there is one place that knows which fields belong to which seat. SEAT_CNT gives the loop its limit, and callers can use the same constant instead of writing 4 themselves.

The tempting alternative is to replace the twelve fields with arrays, or with a small seat class and an array of four. That would be tidier in a new type, but this one is marked serializable, so scenes or assets may hold values under the existing names, and other code may read szId1 directly. Renaming or regrouping them could silently lose saved values. A switch over the existing fields is longer, but it leaves every field name and type alone.

SEAT_CNT is a const, and that matters here. Unity's serializer skips constants, so it adds nothing to the Inspector and nothing to stored data. A plain public int would show up as an editable value and could disagree with the four seats that really exist. As a constant it can only change together with the code, although someone raising it would still have to add fields and a case to SetSeat.

I number seats from 1 rather than 0. The field names and their comments already count from 1, and a call like SetSeat(2, ...) that lands in szId2 is easy to check by eye. The price is that a caller looping over a zero-based array has to add one. The summary on SetSeat states the range, so that choice is written where the caller will read it.

A seat number outside the range has to be handled somehow. Ignoring it would leave a row with a missing player and no hint why, so SetSeat throws ArgumentOutOfRangeException naming Seat. The file already has using System, so no import is needed. Both 0 and 5 take the default branch, and because ClearSeat goes through SetSeat it refuses the same numbers. The constructor only passes 1 to SEAT_CNT, so it never reaches that branch.

To see the effect, take a class outside RoomListData that wants list number 3 with a player in the second seat. Today new RoomListData(3) does not compile there. With the new code it gives nIndex 3 and twelve empty seat strings, and SetSeat(2, "player_b", "500", "p02") sets szId2 to "player_b", szMoney2 to "500" and szPicture2 to "p02". The other three seats stay empty. ClearSeat(2) afterwards puts those three strings back to empty and leaves nIndex at 3.

For the room side I put ToListData on stGAMEINFO, next to clear. It takes the list number, makes a new row, and copies nPanMoney into szAnte and the five rules across. With nPanMoney "100", nRule1 at 2 and the other rules at 0, ToListData(7) returns a row with nIndex 7, szAnte "100", nRule1 2 and empty seats. I pass the index in rather than using nNo, because nIndex is commented as the list number and a room's own number need not match its position on screen.

The seats are deliberately left empty by ToListData. The method only has the room record to work from, which can say how many users there are but not who they are, so the caller fills the seats with SetSeat once it has the user data. The returned row is also independent of the record: the rules are ints and the ante is an immutable string, so a later clear on the same stGAMEINFO does not change a row already handed out. That is important because clear exists so the object can be reused for another room.

I considered adding matching read methods per seat and decided against it. The fields are public and readable today, and what is blocked or repetitive at present is creating and filling rows. If drawing code turns out to want a loop as well, a reader can follow the same numbering. The opening comment of the file, however, lists the only logic it contains, and that list would be wrong after this, so I extend it with the seat filling and the making of a row from a room record.

Tests should pin down that a new row has empty strings in all seats and in szAnte and zeros in the rules, since the constructor now reaches the seats through a loop. Each seat from 1 to 4 should be set with distinct texts and checked against its own three fields, which catches a copying slip in the switch. Seats 0 and 5 should throw from both SetSeat and ClearSeat. For ToListData, five different rule values would show that none are crossed, and clearing the record afterwards should leave the row as it was.

@@ -2,8 +2,9 @@
  * Holds plain data types for the user interface and game rooms. Most are serializable classes that
  * Unity can save and show in the Inspector, describing buttons, images, list layouts and room list
  * rows. Small structs carry row rectangles and form points, and stGAMEINFO keeps one room's
- * settings. The only logic is setting defaults, resetting a room record, formatting a point and
- * converting a Rect to a point.
+ * settings. The only logic is setting defaults, filling the seats of a room list row, making such
+ * a row from a room record, resetting a room record, formatting a point and converting a Rect to a
+ * point.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -64,6 +65,7 @@
 public class RoomListData
 {
     public int nIndex;
+    public const int SEAT_CNT = 4;  //한 방의 좌석 수
     public string szId1;        //유저아이디 1
     public string szMoney1;     //유저금액 1
     public string szPicture1;   //유저사진 1
@@ -84,30 +86,63 @@
     public int nRule5;          //게임룰 5
 
     /// <summary>
-    /// This constructor has no access modifier, so it is private and can only be called inside the
-    /// class. It sets the given index, makes every string empty and sets every rule to 0.
+    /// Makes an empty row with the given list number. Every seat and the ante text are empty
+    /// strings and every rule is 0.
     /// </summary>
-    RoomListData(int Index)
+    public RoomListData(int Index)
     {
         nIndex      = Index;    // 리스트 번호
-        szId1       = string.Empty;
-        szMoney1    = string.Empty;
-        szPicture1  = string.Empty;
-        szId2       = string.Empty;
-        szMoney2    = string.Empty;
-        szPicture2  = string.Empty;
-        szId3       = string.Empty;
-        szMoney3    = string.Empty;
-        szPicture3  = string.Empty;
-        szId4       = string.Empty;
-        szMoney4    = string.Empty;
-        szPicture4  = string.Empty;
+        for (int i = 1; i <= SEAT_CNT; i++)
+        {
+            ClearSeat(i);
+        }
         szAnte      = string.Empty;
         nRule1      = 0;
         nRule2      = 0;
         nRule3      = 0;
         nRule4      = 0;
         nRule5      = 0;
+    }
+
+    /// <summary>
+    /// Fills one seat with a user's ID, money and picture. Seats are numbered from 1 to SEAT_CNT,
+    /// like the field names. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetSeat(int Seat, string Id, string Money, string Picture)
+    {
+        switch (Seat)
+        {
+            case 1:
+                szId1       = Id;
+                szMoney1    = Money;
+                szPicture1  = Picture;
+                break;
+            case 2:
+                szId2       = Id;
+                szMoney2    = Money;
+                szPicture2  = Picture;
+                break;
+            case 3:
+                szId3       = Id;
+                szMoney3    = Money;
+                szPicture3  = Picture;
+                break;
+            case 4:
+                szId4       = Id;
+                szMoney4    = Money;
+                szPicture4  = Picture;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("Seat");
+        }
+    }
+
+    /// <summary>
+    /// Empties one seat. The seat number follows the same rule as in SetSeat.
+    /// </summary>
+    public void ClearSeat(int Seat)
+    {
+        SetSeat(Seat, string.Empty, string.Empty, string.Empty);
     }
 }
 
@@ -260,6 +295,24 @@
         bPrivate = false;
         nLimit_MIN = 0;
         nPanMoney = string.Empty;
+    }
+
+    //방정보로 리스트 데이터 생성
+    public RoomListData ToListData(int Index)
+    {
+        // Makes a new room list row with this room's ante text and rules. Index is the row's
+        // number in the list and need not match nNo. The seats stay empty, because this record
+        // knows how many users there are but not who they are. Fill them with SetSeat.
+        RoomListData data = new RoomListData(Index);
+
+        data.szAnte = nPanMoney;
+        data.nRule1 = nRule1;
+        data.nRule2 = nRule2;
+        data.nRule3 = nRule3;
+        data.nRule4 = nRule4;
+        data.nRule5 = nRule5;
+
+        return data;
     }
 
     //방정보 청소
